The rising and falling rules treat a flat step as a climb or a descent. 杀上山 marks a combination such as 03 03 07, and 杀下山 marks 07 07 03, although two neighbouring numbers are equal. The wrongly added mark counts against the combination like any real one.

A combination should count as rising only when each number is higher than the one before, and as falling only when each is lower. One with equal neighbours should fit none of the four shapes. The peak, valley and run rules must select what they select today.

The constructor builds 上山 and 下山 with comparisons that include equality. 上山 takes a combination when the first number is at most the middle and the middle at most the last, and 下山 mirrors that with at least. Only a combination with three equal numbers is turned away beforehand. A combination with one flat step therefore passes as a slope, although half of it goes nowhere.

Take "030307", which reads as 3, 3, 7. The all-equal check does not stop it, because 3 and 7 differ. Then 3 <= 3 and 3 <= 7 both hold, so it lands in 上山. "070703" lands in 下山 in the same way. Neither is a climb or a descent in the plain sense: the first step of each is level.

The other two shapes already disagree with this reading. 凸型 asks for both outer numbers to be strictly below the middle, and 凹型 asks for both to be strictly above it. So a level step rules out a peak or a valley but not a slope. The existing all-equal check is a symptom of the same thing: with inclusive comparisons, 5, 5, 5 would satisfy both slopes at once, so it needs an exception. The exception covers the extreme case and leaves the milder one in place.

This matters because every 杀 method adds one mark to each combination in its list, and 容错处理 later waits for that marking. I infer from the name that it then weighs the marks against some tolerance. If so, a mark for a rule the combination does not really break can be the one that costs it its place. The error is quiet, since nothing in the result says which rule supplied the mark.

The smallest repair would be to swap <= for < and >= for > and leave the four filters as they are. It would give the right lists, but the all-equal check would become dead code in two places, and the four shapes would still each spell out their own comparisons. That is how the slopes came to be looser than the peak and valley. I prefer to state the rule once and let each shape say only which way its two steps go.

Three numbers have two steps, first to middle and middle to last, and each step goes up, goes down or stays level. Math.Sign of the difference gives 1, -1 or 0 for those cases. 上山 is then 1, 1; 下山 is -1, -1; 凸型 is 1, -1; 凹型 is -1, 1. A small private method, 符合走势, reads the numbers through 取号码 and compares the two signs with the wanted pair. No shape asks for 0, so a level step can match none of them, and the all-equal case needs no separate treatment.

Under the new rule "030307" gives steps 0 and 1, which match no shape, so it leaves 上山. "070703" gives 0 and -1 and leaves 下山. A true climb such as "030710" gives 1 and 1 and stays in 上山, just as 3 <= 7 and 7 <= 10 put it there before. "050505" gives 0 and 0 and remains outside every shape, as the old check already ensured.

The peak and valley lists must come out identical, since I am routing them through the same method. 凸型 today means first below middle and last below middle; signs of 1 and -1 say exactly that. 凹型 is the same with both directions reversed. "030703" shows that equality between the two outer numbers is harmless: its steps are 1 and -1, so it is still a peak. Only equality between neighbours matters. The differences are between two-digit values, so the subtraction cannot overflow.

One consequence deserves to be stated openly. Today the four shapes together take in every combination except those with three equal numbers, because a flat step is always absorbed by one slope. Afterwards a combination with equal neighbours belongs to no shape, so applying all four shape rules leaves it without a mark from any of them. I considered giving such combinations a list of their own, but that would be a new rule rather than a correction of these two, and nobody can call for it today.

How much changes in practice depends on the default pool. The cars in a PK10 race finish in distinct positions, so the pool may hold no repeated numbers at all, and then all the lists stay as they are. The explicit all-equal check suggests that repeats were thought possible. What the base constructor really generates still has to be checked, but the rule should be right in either case instead of depending on that.

The public methods keep their names and signatures, so callers need no adjustment; they only see fewer marks from 杀上山 and 杀下山 where flat steps occur. The run lists 不连, 二连 and 三连 keep their calls to 计算连号 and their arguments. The import of System is needed for Math. Since strictness is the point that went wrong, I also want it written where a reader meets it: in the header, on the two slope lists and on the two methods that use them.

A test should pin the boundary from both sides. "030307" and "030707" must receive no mark from 杀上山, and "070703" and "070303" none from 杀下山, while "030710" and "100703" still receive theirs. "030703" must still be marked by 杀凸型 and "070307" by 杀凹型, and "050505" by none of the four. If the default pool turns out to hold no repeats, the flat cases cannot be reached through the public methods, and the useful check is that all four shape lists are unchanged.

@@ -3,7 +3,11 @@
  * each 杀 method adds one mark to every combination in its list. The lists are filtered once from
  * the default pool the base constructor builds, so they cover every combination and not only the
  * current pool. Marking goes through 删除标记 and runs in the background until 容错处理 waits for it.
+ *
+ * The shapes are strict: 上山 and 下山 need both steps to go the same way, 凸型 and 凹型 need them
+ * to turn at the middle number, and a combination with equal neighbours belongs to no shape.
  */
+using System;
 using System.Collections.Generic;
 using Belvato.Core;
 
@@ -17,59 +21,21 @@
 		public 三星缩水_PK10()
 			: base(3)
 		{
-			上山 = 筛选号码(默认大底,
-				号码 =>
-				{
-					var 挂牌号 = 取号码(号码);
-					int 首位 = 挂牌号.Item1, 
-						中位 = 挂牌号.Item2, 
-						末位 = 挂牌号.Item3;
-					// A combination whose three numbers are all equal is left out, so it counts as
-					// neither rising nor falling.
-					if (首位 == 中位 && 中位 == 末位)
-					{
-						return false;
-					}
-					return 首位 <= 中位 && 中位 <= 末位;
-				});
-			下山 = 筛选号码(默认大底,
-				号码 =>
-				{
-					var 挂牌号 = 取号码(号码);
-					int 首位 = 挂牌号.Item1,
-						中位 = 挂牌号.Item2,
-						末位 = 挂牌号.Item3;
-					if (首位 == 中位 && 中位 == 末位)
-					{
-						return false;
-					}
-					return 首位 >= 中位 && 中位 >= 末位;
-				});
-			凸型 = 筛选号码(默认大底,
-				号码 =>
-				{
-					var 挂牌号 = 取号码(号码);
-					int 首位 = 挂牌号.Item1,
-						中位 = 挂牌号.Item2,
-						末位 = 挂牌号.Item3;
-					return 首位 < 中位 && 末位 < 中位;
-				});
-			凹型 = 筛选号码(默认大底,
-				号码 =>
-				{
-					var 挂牌号 = 取号码(号码);
-					int 首位 = 挂牌号.Item1,
-						中位 = 挂牌号.Item2,
-						末位 = 挂牌号.Item3;
-					return 首位 > 中位 && 末位 > 中位;
-				});
+			// Each shape is a pair of steps, first to middle and middle to last: 1 is up, -1 is
+			// down. No shape asks for 0, so equal neighbours keep a combination out of all four.
+			上山 = 筛选号码(默认大底, 号码 => { return 符合走势(号码, 1, 1); });
+			下山 = 筛选号码(默认大底, 号码 => { return 符合走势(号码, -1, -1); });
+			凸型 = 筛选号码(默认大底, 号码 => { return 符合走势(号码, 1, -1); });
+			凹型 = 筛选号码(默认大底, 号码 => { return 符合走势(号码, -1, 1); });
 			不连 = 筛选号码(默认大底, 号码 => { return 计算连号(号码, 0); });
 			二连 = 筛选号码(默认大底, 号码 => { return 计算连号(号码, 2); });
 			三连 = 筛选号码(默认大底, 号码 => { return 计算连号(号码, 3); });
 		}
 
+		// Every number is higher than the one before it.
 		List<string> 上山 { get; }
 
+		// Every number is lower than the one before it.
 		List<string> 下山 { get; }
 
 		List<string> 凸型 { get; }
@@ -83,6 +49,19 @@
 		List<string> 三连 { get; }
 
 		/// <summary>
+		/// Tells whether the step from the first to the middle number and the step from the middle
+		/// to the last number go the given ways, 1 for up and -1 for down. A level step is 0 and
+		/// matches neither.
+		/// </summary>
+		private bool 符合走势(string 一组号码, int 前段方向, int 后段方向)
+		{
+			var 挂牌号 = 取号码(一组号码);
+			int 前段 = Math.Sign(挂牌号.Item2 - 挂牌号.Item1);
+			int 后段 = Math.Sign(挂牌号.Item3 - 挂牌号.Item2);
+			return 前段 == 前段方向 && 后段 == 后段方向;
+		}
+
+		/// <summary>
 		/// Reads the three two-character slices as numbers, e.g. "031007" gives (3, 10, 7); a
 		/// shorter or non-numeric string makes int.Parse throw.
 		/// </summary>
@@ -94,11 +73,17 @@
 			return (首位, 中位, 末位);
 		}
 
+		/// <summary>
+		/// Marks the strictly rising combinations; one such as 03 03 07 is not marked.
+		/// </summary>
 		public void 杀上山()
 		{
 			删除标记(上山);
 		}
 
+		/// <summary>
+		/// Marks the strictly falling combinations; one such as 07 07 03 is not marked.
+		/// </summary>
 		public void 杀下山()
 		{
 			删除标记(下山);
